Choosing a language in settings takes effect at once: the choice is stored, the culture switches and the whole UI is rebuilt on the MyTrip tab. After a mistaken tap, the user has to find the language list again in an app they may not be able to read.

After a switch to a different language, offer a way back, worded in the language just left. Accepting it restores the earlier choice and opens the More tab, so the user can pick again. Declining or dismissing it keeps the new language. Picking the language already in use should ask nothing.

ExecuteSetLocalization is a one-way street today. It writes the chosen LCID to Settings.PreferredLocalizationLcid, looks up the culture, calls SetCulture and then RefreshAppUI, which replaces the main page. The handler does not remember which entry was in force before, and by the time the user sees the result, the picker and every page under it are gone.

That is harmless when the choice is deliberate and unpleasant when it is not. A language list is a place where a slip of the finger does real damage, because the labels needed to repair it are now in the wrong language. The user also lands on MyTrip, while the language list is pushed with Navigator.TabIndex.More, so they have to change tabs and find their way back through text they may not understand.

The first decision is whether to ask before or after the switch. Asking before keeps the navigation stack, but it only repeats a name the user has just tapped, and it gives them no chance to see what the app looks like. Asking afterwards lets them judge the result, and the question matters most at that moment. I go with afterwards.

The second decision is the wording. I have no resource string that says "keep" or "go back", and this file is not where translations are added. An alert can do without them: the title is the existing LanguageAndCulture string, the message shows the old name, an arrow and the new name, and the two buttons carry the two names. Pressing a name means wanting that language.

The timing of those reads matters. If I read the title after SetCulture, it probably comes back in the new language, and DisplayName may well be culture-dependent too. So I take the title and both names into locals before anything is applied. The alert then speaks the language the user is leaving, which is the one a person who tapped by mistake can read.

DisplayAlert returns true only for the accept button, so the earlier language goes on accept and the new one on cancel. Dismissing the alert without pressing either button, as the back button on Android does, should count as cancel and therefore keep the choice. The reverse assignment would turn a careless dismissal into a second rebuild. DisplayActionSheet would also work, but I would have to compare the returned text with a name, and a boolean is harder to get wrong.

To go back I need the earlier entry. CurrentLocalization already holds it, but it is get-only and its comment says it is never updated. I give it a private setter and assign it whenever an entry is applied, so a further choice through the same instance compares against what is really in force. The public getter keeps its type, and the settings page, which reads CurrentLocalization.DisplayName from a freshly built view model, gets what it gets now.

The undo must do exactly what the choice does: store the LCID, resolve the culture, switch it and rebuild. I therefore move those steps into one method that takes the entry and the tab to open, and both paths call it. The fallback to GetPhoneCulture moves with them, which covers going back to the system default: no supported culture should match that entry's LCID, so the phone's culture is applied, just as when the user picks that entry by hand.

I also consider keeping the old main page in a variable and putting it back on undo. It would restore the navigation stack, but it keeps a whole page tree alive behind the alert, asks the platform to host pages it has already let go of, and on the non-Android path App.TabbedPage would have to be put back in step as well. Rebuilding is the route this class already trusts for a culture change, so I use it both times.

What a rebuild can do cheaply is open on a useful tab. RefreshAppUI names MyTrip twice, once for Android and once for the tabbed page, so I make the tab a parameter. A normal choice still passes MyTrip. The undo passes More, because someone who rejects a language probably wants to choose another. The index is already used to pick from App.TabbedPage.Children with MyTrip; More should be valid there in the same way, but that is worth confirming on iOS.

Take a user whose current entry has LCID 1033 and who taps the entry with 1036, assuming both are supported. Under the present lines 1036 is stored, its culture is set, a new root opens on MyTrip and the story ends. Under the new lines all of that still happens first, and then the alert appears. If the user presses the new language's name or dismisses the alert, 1036 stays. If they press the old one's name, 1033 is stored, its culture is set again and a second root opens on More.

Now take a user on 1036 who taps 1036 again. Today the LCID is stored again and the UI is rebuilt on MyTrip. I leave that as it is and only skip the alert, since both buttons would carry the same name. Skipping the rebuild too is tempting, but then the picker would probably stay open after a tap unless something closed it, and whether the picker page does that itself has to be checked first. It is a separate question.

The handler becomes async void, like the other handlers in this class that await navigation. The order the picker page experiences does not change: the store, the culture switch and the new root all happen before the first await, so control returns to the caller with the same work done as now. If the app is closed while the alert is open, the new LCID is already stored and simply remains, which is today's outcome. I would not add a timed automatic return, because DisplayAlert offers no way to close itself from code.

Tests should pin the rules rather than the look of the alert. A different entry leads to one question; the same entry leads to none; accepting stores the earlier LCID and makes CurrentLocalization the earlier entry; declining leaves the new one in both. A case that starts from the system default is worth having, since it goes through the phone culture on the way back. The statics make this awkward to unit test, so a run on both platforms should at least confirm that an alert raised straight after the root page is replaced does show.

@@ -2,11 +2,13 @@
  * Settings screen whose commands push notification, calendar and language pages. The language list
  * is built once in the constructor: a system-default entry followed by each culture the localizer
  * supports. Choosing an entry stores its LCID, applies the matching culture or the phone's
- * culture, and replaces the root page so the whole UI is rebuilt with the new strings.
+ * culture, and replaces the root page so the whole UI is rebuilt with the new strings. After a
+ * change, an alert worded in the language just left offers the way back to it.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dash.Common.Localization;
 using Dash.Forms.Helpers;
@@ -27,7 +29,11 @@
         private readonly IList<SupportedLocalization> _supportedLocalizations;
         private readonly ICommand _setLocalizationCommand;
 
-        public SupportedLocalization CurrentLocalization { get; }
+        /// <summary>
+        /// Entry for the language in use. It follows every choice and every undo made through this
+        /// instance, so that the next choice knows which entry it replaces.
+        /// </summary>
+        public SupportedLocalization CurrentLocalization { get; private set; }
             
         public ICommand OpenEmailNotificationsCommand { get; }
 
@@ -53,7 +59,7 @@
 
             // A stored LCID of 0 means no preference; otherwise the entry is matched against the
             // localizer's cached culture rather than the stored value, with system default as the
-            // fallback. It is computed once and never updated.
+            // fallback. ApplyLocalization replaces it whenever an entry is applied.
             CurrentLocalization = Settings.PreferredLocalizationLcid == 0
                 ? SupportedLocalization.SystemDefault
                 : _supportedLocalizations.FirstOrDefault(l => l.LCID == Localizer.Instance.CachedCulture.LCID)
@@ -86,9 +92,11 @@
 
         /// <summary>
         /// Handler for the picker's selection; any parameter that is not a SupportedLocalization is
-        /// ignored.
+        /// ignored. The choice is applied at once. If it differs from the entry in use, the user is
+        /// then asked whether to keep it, and going back reopens the app on the More tab, where
+        /// another language can be picked.
         /// </summary>
-        private void ExecuteSetLocalization(object parameter)
+        private async void ExecuteSetLocalization(object parameter)
         {
             var localization = parameter as SupportedLocalization;
             if (localization == null)
@@ -96,33 +104,69 @@
                 return;
             }
 
+            SupportedLocalization previous = CurrentLocalization;
+            bool isChange = localization.LCID != previous.LCID;
+
+            // The texts are read before the switch, so that the alert speaks the language the user
+            // is leaving and not one they may be unable to read.
+            string title = LocalizedStrings.LanguageAndCulture;
+            string previousName = previous.DisplayName;
+            string chosenName = localization.DisplayName;
+
+            ApplyLocalization(localization, Navigator.TabIndex.MyTrip);
+
+            // Picking the entry already in use leaves nothing to undo.
+            if (isChange && await AskToUndoAsync(title, previousName, chosenName))
+            {
+                ApplyLocalization(previous, Navigator.TabIndex.More);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry's LCID, switches the culture and rebuilds the UI on the given tab. Both
+        /// a choice and its undo go through here, so they store and apply the same things.
+        /// </summary>
+        private void ApplyLocalization(SupportedLocalization localization, int tabIndex)
+        {
             Settings.PreferredLocalizationLcid = localization.LCID;
-            // When no supported culture has the chosen LCID, the phone's culture is applied, while
-            // the setting keeps the chosen LCID.
+            // When no supported culture has the entry's LCID, the phone's culture is applied, while
+            // the setting keeps the entry's LCID.
             CultureInfo culture = _supportedCultures.FirstOrDefault(c => c.LCID == localization.LCID) ??
                                   Localizer.Instance.GetPhoneCulture();
             Localizer.Instance.SetCulture(culture);
-            RefreshAppUI();
+            CurrentLocalization = localization;
+            RefreshAppUI(tabIndex);
         }
+
+        /// <summary>
+        /// Shows the two language names as buttons on the current root page. The result is true only
+        /// when the previous language is pressed; dismissing the alert keeps the chosen one.
+        /// </summary>
+        private static Task<bool> AskToUndoAsync(string title, string previousName, string chosenName) =>
+            Application.Current.MainPage.DisplayAlert(
+                title,
+                $"{previousName} \u2192 {chosenName}",
+                previousName,
+                chosenName);
 
         /// <summary>
         /// Replaces the main page instead of updating the open pages, so every page is recreated in
         /// the new culture and the navigation stack is dropped. Android gets a MainPage wrapped in
-        /// a NavigationPage, and other platforms get a new IosTabbedPage; both open on the MyTrip
-        /// tab.
+        /// a NavigationPage, and other platforms get a new IosTabbedPage; both open on the tab
+        /// with the given index.
         /// </summary>
-        private static void RefreshAppUI()
+        private static void RefreshAppUI(int tabIndex)
         {
             if (Device.RuntimePlatform == "Android")
             {
-                var page = new Views.Navigation.MainPage(Navigator.TabIndex.MyTrip);
+                var page = new Views.Navigation.MainPage(tabIndex);
                 var navPage = new NavigationPage(page);
                 Application.Current.MainPage = navPage;
                 return;
             }
 
             App.TabbedPage = new Views.Navigation.IosTabbedPage();
-            App.TabbedPage.CurrentPage = App.TabbedPage.Children[Navigator.TabIndex.MyTrip];
+            App.TabbedPage.CurrentPage = App.TabbedPage.Children[tabIndex];
             Application.Current.MainPage = App.TabbedPage;
         }
     }
